RichList promises to fall back to plain List calls, but every list it creates ends up in extended mode, so a screen cannot ask for the plain form. Let the caller choose plain or extended at creation, and still change that choice while the list has no items; a change that comes too late should be refused and the caller told so. Lists created as today must stay extended. A plain list should also report the visualisation mode last asked for, rather than always the default, so that the setting survives a change of mode.

The class carries two ways of working, and the field mListEx decides between them. When it is set, calls go to the extended list; when it is null, they are translated to old calls. The comment on the field says that this depends on whether ListEx exists, and names a support check. The constructor does no such check.

What the constructor does is test whether this is null and, if it is not, store this in mListEx. Inside a C# constructor that test always holds. So new RichList("maps", 3) is extended, new RichList("maps", 19) is extended, and no argument leads to the other outcome. The plain branches wait for a state that construction never produces.

That matters because callers do care about the difference. MapManagementDialog branches on isEx() in both directions, and one of those branches has no regular way to be reached. The only route today is to set the public field mListEx to null from outside, which works by accident of visibility and leaves the visualisation mode unattended.

The choice belongs at creation, so I want a constructor that takes a third argument for the mode. The existing two-argument constructor stays as its own signature and passes true. An optional parameter would read a little shorter, but it would replace the two-argument constructor in the compiled class, and subclasses and tests rely on that form. An overload keeps both source and compiled callers working.

The dialog flag is independent of all this. It comes from style bit 16 and is true when that bit is clear: style 3 gives true and style 19 gives false. Both modes need it, so the calculation moves unchanged into the three-argument constructor, and the two-argument one reaches it by chaining.

A constructor argument alone does not cover everything. Several screens derive from RichList and have constructors of their own, so whoever creates such a screen cannot pass the flag through unless that screen is changed too. I therefore also want a method, setExtendedMode, that switches a list which already exists. It returns a bool, because there are moments when switching is wrong and the caller has to know.

The wrong moment is any time after the first item. In extended mode an item is handed over as a whole ListItem; in plain mode its commands are walked through one by one and offered on the list itself. Switching with items present would leave rows from both worlds in one list. Converting them would mean keeping every ListItem, which is far too much for this need, so a list with size() above zero refuses and stays as it is.

There is a quieter case. A plain list may have taken over item commands and then been emptied. Its size is zero again, yet mItemCommands still exists and those commands are probably still on the list. Back in extended mode they would linger beside the per-item ones. I could try to take them off again, but a screen may have put the same command on the list for its own use, and I could not tell the two apart. Refusing the way back to extended mode in that state is simpler and safe.

Asking for the mode the list already has is not a change, so it returns true at once, whatever the list contains. Without this order, a screen that asks for extended mode on a filled extended list would get false, although it has exactly what it wants. The answer should mean that the list is now in the requested mode, nothing subtler.

The visualisation mode needs care. Today setVisualisationModeEx does nothing when mListEx is null, and getVisualisationModeEx then answers VisualisationMode.Default. Take a plain list on which a screen sets TransparentOverlay: the present lines drop the value and report Default. With plain mode a proper choice, silently losing a setting is awkward, above all if the list is switched to extended afterwards. So I remember the last requested mode in a field and let the plain branch return it; the same list then reports TransparentOverlay.

A plain list still is not drawn with that mode, and the comments should say so, since the getter now answers what was asked for rather than what is on screen. This is visible to anyone who already sets mListEx to null by hand: such code gets the last requested mode back instead of the default. I accept that, because a getter that contradicts the setter is the less useful answer. For extended lists the getter keeps asking the ListEx, so nothing shifts there.

Switching has to carry the mode across in both directions. Going to plain, the object is still a ListEx underneath, and a mode set earlier would probably keep affecting how it is drawn. So I read the current mode, set the extended side to Default while it can still be reached, clear mListEx, and then record the mode again. Going to extended, the recorded mode is read first, and setting it after mListEx is assigned applies it for real. One sequence serves both cases, with only the reset depending on the direction.

As an example, take an extended list with no items whose mode is TransparentOverlay. Switching it to plain returns true, isEx() becomes false and the getter still says TransparentOverlay; switching back returns true and the ListEx receives TransparentOverlay again. If one item goes in while the list is plain, the request to go back returns false and isEx() remains false. The comments on the class and on mListEx need to follow, because they describe a choice made by detection, and the plain branch for item commands deserves a word that those commands count for the whole list.

Tests should pin down that the two-argument form still gives an extended list, that the third argument set to false gives a plain one with the same dialog flag, and that the name lookup finds the same rows in both modes. They should also cover the switch: accepted on an empty list, refused with an item present, refused on the way back once item commands have been taken over, and true without effect when the mode already matches. A last case sets a visualisation mode on a plain list, switches it to extended and expects that mode to be in force.

@@ -6,25 +6,42 @@
 {
 /// <summary>
 /// List that can use the extended ListEx features and falls back to plain List calls when they are
-/// absent.
+/// not wanted. Extended mode is the default. Plain mode is chosen with the third constructor argument
+/// or, as long as the list has no items, with setExtendedMode.
 /// </summary>
 public class RichList : ListEx
 {
 /** Ext/Old version
-* If ListEx exists (IDisplayableEx.hasExtendedSupport()) it is used (mListEx != null),
-* otherwise ListEx calls are translated to old calls (mListEx == null)
+* In extended mode the ListEx calls are used (mListEx != null),
+* in old (plain) mode ListEx calls are translated to old calls (mListEx == null).
+* The mode is chosen by the constructor and can be changed with setExtendedMode().
 */
 public ListEx mListEx;
 public java.util.Hashtable mItemCommands;
 public bool mIsDialog;
-public RichList(string title, int style) : base(title, style)
+/** Visualisation mode that was requested last. A plain list is not drawn with it, but it
+* reports the mode and applies it when it is switched to extended mode.
+*/
+public VisualisationMode mRequestedMode = VisualisationMode.Default;
+
+/** Creates a list in extended mode.
+   * @param title  the title of the list
+   * @param style  the list type, combined with the style bits
+   */
+public RichList(string title, int style) : this(title, style, true)
+{
+}
+
+/** Creates a list in the given mode.
+   * @param title  the title of the list
+   * @param style  the list type, combined with the style bits
+   * @param extended  true to use the ListEx features, false for plain List calls only
+   */
+public RichList(string title, int style, bool extended) : base(title, style)
 {
 // Style bit 16 decides the dialog flag; it is set when that bit is clear.
 mIsDialog = ((style & 16) == 0);
-if (this != null)
-{
-mListEx = this;
-}
+mListEx = extended ? this : null;
 }
 public virtual bool isEx()
 {
@@ -39,6 +56,41 @@
 return mListEx.isLayoutChanged();
 }
 
+/** Switches between extended and plain mode. This is only possible while the list has no items.
+   * A plain list that has taken over item commands stays plain, even when it is emptied.
+   * The visualisation mode is kept.
+   * @param extended  true to use the ListEx features, false for plain List calls only
+   * @return true if the list is in the requested mode now, false if the switch was refused
+   */
+public virtual bool setExtendedMode(bool extended)
+{
+if (extended == (mListEx != null))
+{
+return true;
+}
+
+// Items stay in the form in which they were appended.
+if (size() > 0)
+{
+return false;
+}
+// Item commands of the plain mode belong to the whole list and would remain there.
+if (extended && mItemCommands != null)
+{
+return false;
+}
+
+VisualisationMode mode = getVisualisationModeEx();
+if (!extended)
+{
+// A plain list is drawn in the default mode; reset it while mListEx is still set.
+setVisualisationModeEx(VisualisationMode.Default);
+}
+mListEx = extended ? this : null;
+setVisualisationModeEx(mode);
+return true;
+}
+
 // <Item Add Methodes with "Ex" postfix>
 public virtual int appendEx(ListItem item)
 {
@@ -49,6 +101,7 @@
 }
 
 // old mode.
+// A plain List has no commands per item, so they are offered for the whole list.
 if (item.mCommands != null)
 {
 for (int i = 0, _end = item.mCommands.Length; i < _end; i++)
@@ -118,21 +171,28 @@
 return false;
 }
 
+/** Sets the visualisation mode. A plain list only remembers it.
+   * @param mode  the requested mode
+   */
 public virtual void setVisualisationModeEx(VisualisationMode mode)
 {
+mRequestedMode = mode;
 if (((mListEx) != (null)))
 {
 ((IDisplayableEx) mListEx).setVisualisationMode(mode);
 }
 }
 
+/** Returns the visualisation mode.
+   * @return the mode of the ListEx, or the mode requested last if the list is plain
+   */
 public virtual VisualisationMode getVisualisationModeEx()
 {
 if (((mListEx) != (null)))
 {
 return ((IDisplayableEx) mListEx).getVisualisationMode();
 }
-return VisualisationMode.Default;
+return mRequestedMode;
 }
 }
 
